While lock time runs on a cooldown layer, the sprite's fill stands still. A ready card that gets locked still looks full, and its head effect keeps repeating, although it cannot be used. A card locked during a cooldown just seems stuck.

The fill should show the whole wait, lock time and cooldown together, dropping back when lock time is added and reaching full only when nothing is left. The head effect should stay off throughout a wait and start once the layer is ready, including after a lock with no cooldown, which adds no sound. Cooldowns without a lock should look as they do now.

Update spends LockCDTime before anything else. While it is above zero, the lock branch takes the frame's time off it, plays the USE_PROP_ADD_ENEMY_CD animation when it hits zero, and returns. Nothing in that branch touches _sprite.fillAmount or bEffect. The only line that moves the fill during a wait sits in the cooldown branch, and it reads CDTime and readonlyCdtime alone. So lock time is real waiting time that the display knows nothing about.

The worst case is a lock on a layer that is ready. Its fill rests at 1 and nothing moves it, so for the whole lock the card looks usable, while isCdOver says it is not. The card code returns that isCdOver value itself, so the picture and the rule disagree exactly when a player is looking for an explanation.

The head effect makes this worse. ShowEffect re-arms itself through Invoke every 0.7 seconds for as long as bEffect is true, and within the countdown bEffect is cleared only in the branch that lowers CDTime. The lock branch returns before reaching it. A layer whose last cooldown has finished therefore goes on playing its ready effect right through a lock. The same happens when a card calls CdStart and then addLockCd, which the card code does: the cooldown cannot begin counting until the lock is spent, so the effect outlives the start of the cooldown by the length of the lock.

I want one fill for one wait. The sprite has a single fillAmount, so the honest reading is the share of the total wait already spent, where the total is the lock time granted plus the cooldown if one is running. For that I need to remember how much lock time the current wait has received, because LockCDTime only holds what is left. That is the one new piece of state, lockTotal.

An alternative is to give the lock its own sweep, filling from 0 to 1 over the lock and then again over the cooldown. I reject it because a full sprite would then mean ready at one moment and only unlocked at another. A tint on the sprite would avoid that, but it still would not tell the player how long is left, and it would bring in a colour choice the present code gives no hint about.

Take a card with readonlyCdtime 3 that starts its cooldown and gets 2 seconds of lock at once. Today the fill sits at 0 for two seconds and then climbs to 1 over the next three. With the combined measure the total is 5: after one second 4 are left and the fill is 0.2, when the lock ends it is 1 - 3 / 5 = 0.4, with CDTime at 1.5 it is 0.7, and it reaches 1 when CDTime reaches zero.

Now take a ready card locked for 2 seconds. Today the fill stays at 1 throughout. With the change the total is just the 2 seconds, since isCD is false, so the fill drops close to 0 on the next Update, passes 0.5 after one second and is back at 1 at the end. If the lock lands halfway through a cooldown instead, with CDTime at 1.5, the fill goes from 0.5 to 1 - 3.5 / 5 = 0.3. That drop is deliberate, since it tells the player that time has just been added.

With no lock at all, lockTotal is 0 and the formula reduces to 1 - CDTime / readonlyCdtime, which is the present expression. Ordinary cooldowns therefore draw the same values as before, and a mask layer still rises during the count and goes back to 0 at the end. Under a lock the mask follows the same rule as every other layer.

The base has to be right at the start of each wait. If CdStart arrives while an older lock is partly spent, the spent part belongs to the past, so lockTotal becomes whatever is left in LockCDTime and the fill really does begin at empty. I do this only when no cooldown is running. CdStart during a running cooldown does not put CDTime back today, and shrinking the base there would make the fill settle at a different point than it had before the call.

LockCDTime is a public field, so some other code could set it without going through addLockCd; whether any does still has to be checked. To be safe, the lock branch raises lockTotal to at least LockCDTime before spending the frame. Without that, a lock set directly on a ready layer would divide by zero.

The head effect needs a proper stop, not only a cleared flag. Clearing bEffect leaves a pending Invoke behind, which is harmless when the wait outlasts the 0.7 seconds, because ShowEffect then returns at its guard. But a lock of 0.3 seconds on a ready layer would end with that call still pending, and the fresh effect would start a second chain beside it, playing twice as often from then on. So the stop also cancels the pending call, and it does nothing when the effect is already off, which makes it cheap to ask for on every waiting frame.

Since a lock now silences the effect, something has to bring it back. When a lock runs out with no cooldown behind it, the layer is ready, so I end the wait the way a cooldown does: the fill goes to its resting value and the effect starts. This means a layer locked before its first cooldown also shows the effect afterwards, which fits its meaning of being usable. The level_sheepRound_End sound stays with the cooldown alone, because the end of a lock already has its own animation.

One unevenness remains. The lock counts in plain seconds, while the cooldown can run at a speedMultiple of 2, so the fill may climb faster once the lock is gone. I could weight the cooldown by its current speed, but the multiple is worked out anew each frame, and a switch in the middle of a wait would make the fill jump. A change of pace is easier to read than a jump, and the fill still reaches full at the right moment.

A test should pin the values above: 0.4 at the end of a 2 second lock before a 3 second cooldown, 0.5 halfway through a lock on a ready layer, and 0.3 just after a lock added at CDTime 1.5. It should also check that PlayHeadEffect is not called during a lock, that a lock shorter than 0.7 seconds leaves a single repeating chain, and that an unlocked cooldown gives the same fill as the present expression. A lock of zero seconds must change nothing, which holds because Update never enters the lock branch for it and lockTotal grows by nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a cooldown as the fill of a UISprite on the same object, and lets other code lock it for
- * extra time. CdStart empties the fill and starts the count. Update first spends any lock time,
- * which pauses the normal count, then lowers CDTime and fills the sprite back toward full. When
- * CDTime reaches zero, the next frame resets it, plays a sound and starts a repeating head effect;
- * isCdOver is true only when neither count is running.
+ * Shows a wait as the fill of a UISprite on the same object. The wait is a cooldown, lock time
+ * added by other code, or both. CdStart empties the fill and starts the cooldown. Update first
+ * spends any lock time, which pauses the cooldown, then lowers CDTime. The fill follows both
+ * counts as one wait, so it only gets back to full when neither is left. When CDTime reaches zero,
+ * the next frame resets it, plays a sound and starts a repeating head effect; a lock that ends with
+ * no cooldown behind it starts the head effect without that sound. The effect stays off while
+ * either count runs down. isCdOver is true only when neither count is running.
  */
 using UnityEngine;
 
@@ -25,11 +27,15 @@
 
     long mtagUserId;
     bool bEffect = false;//只有cd完了播放一次
+    // Lock time given to the current wait so far, spent or not. The fill is measured against it
+    // together with readonlyCdtime.
+    float lockTotal = 0;
     // Use this for initialization
     void Start()
     {
         CDTime = readonlyCdtime;
         LockCDTime = 0;
+        lockTotal = 0;
         _sprite = this.gameObject.GetComponent<UISprite>();
         _sprite.fillAmount = isCdMask?0:1;
     }
@@ -46,9 +52,17 @@
             speedMultiple = (gameManager.GetInstance().Mode_fsm.State == GameMode.Normal)? 1 : 2;
         }
         if (LockCDTime > 0) {
+            StopEffect();
+            // LockCDTime is public; if it was set directly, the fill still needs a length to use.
+            lockTotal = Mathf.Max(lockTotal, LockCDTime);
             LockCDTime = Mathf.Max(0, LockCDTime - Time.deltaTime);
+            RefreshFill();
             if (LockCDTime == 0) {
                 UIAnimationManager.GetInstance().Play(UIAnimationName.USE_PROP_ADD_ENEMY_CD, mtagUserId);
+                // With a cooldown still to run the wait goes on, and the cooldown ends it.
+                if (!isCD) {
+                    EndWait();
+                }
             }
             return;
         }
@@ -58,15 +72,12 @@
         {
             if (CDTime > 0)
             {
-                bEffect = false;
+                StopEffect();
                 CDTime = Mathf.Max(0, CDTime - Time.deltaTime * speedMultiple);
-                // With readonlyCdtime 3 and CDTime 1.5 the fill is 1 - 0.5 = 0.5.
-                _sprite.fillAmount = 1 - CDTime / readonlyCdtime;
+                RefreshFill();
             }
             else {
-                bEffect = true;
-                ShowEffect();
-                _sprite.fillAmount = isCdMask ? 0 : 1;
+                EndWait();
                 isCD = false;
                 CDTime = readonlyCdtime;
                 
@@ -79,13 +90,53 @@
 
     }
 
+    /// <summary>
+    /// Fills the sprite by the share of the current wait that is already spent.
+    /// </summary>
+    void RefreshFill()
+    {
+        float total = lockTotal;
+        float left = Mathf.Max(0, LockCDTime);
+        if (isCD)
+        {
+            total += readonlyCdtime;
+            left += CDTime;
+        }
+        // With readonlyCdtime 3, CDTime 1.5 and no lock the fill is 1 - 1.5 / 3 = 0.5. A 2 second
+        // lock added at that point makes it 1 - 3.5 / 5 = 0.3.
+        _sprite.fillAmount = 1 - left / total;
+    }
+
+    /// <summary>
+    /// Turns the head effect off while a wait is running.
+    /// </summary>
+    void StopEffect()
+    {
+        if (!bEffect) return;
+        bEffect = false;
+        // After a wait shorter than the repeat time, a call still pending would run on beside the
+        // newly started effect, which would then play twice as often.
+        CancelInvoke("ShowEffect");
+    }
+
+    /// <summary>
+    /// The layer is ready again: starts the head effect and puts the fill at rest.
+    /// </summary>
+    void EndWait()
+    {
+        lockTotal = 0;
+        bEffect = true;
+        ShowEffect();
+        _sprite.fillAmount = isCdMask ? 0 : 1;
+    }
+
     public void ShowEffect()
     {
         if (isCdMask) return;
         if (!bEffect || bgP == null) return;
         TweenTools.PlayHeadEffect(bgP, gameObject);
-        // Repeats every 0.7 seconds until bEffect is cleared, which happens once a new cooldown
-        // starts counting down.
+        // Repeats every 0.7 seconds until StopEffect clears bEffect, which happens once a new
+        // cooldown or lock starts counting down.
         Invoke("ShowEffect", 0.7f);
 
     }
@@ -106,6 +157,8 @@
         // Lock time adds up across calls; only the latest user id is kept for the animation played
         // when the lock ends.
         LockCDTime += time;
+        // The whole wait grows by the same time, so the fill drops back on the next Update.
+        lockTotal += time;
         mtagUserId = tagUserId;
     }
     /// <summary>
@@ -114,6 +167,11 @@
     public void CdStart()
     {
         startTime = Time.time;
+        if (!isCD)
+        {
+            // The fill starts from empty, so only lock time still to run counts for this wait.
+            lockTotal = Mathf.Max(0, LockCDTime);
+        }
         _sprite.fillAmount = 0;
         isCD = true;
     }
